When something goes wrong, KeypadLCD fails with exceptions that do not say what is wrong. If a caller sets BlinkRate to zero or a negative number, the timer rejects it with a message about an "Interval" property the caller never touched. If the keypad or flood_detector image cannot be loaded from the resources, painting or resizing dies with a bare null-reference or null-argument error, or a resource-manager error that does not name the image. Each of these failures should say which setting or which image is at fault, so that a form that breaks at design time or at run time is quick to diagnose.

KeypadLCD has three places that can fail, and none of them reports the failure in its own terms. The BlinkRate setter passes its value straight to the Windows Forms timer. The OnResize override reads the flood_detector image from the project resources to fix the control's size. OnPaint reads the _2way_wl_keypad_white image and draws it over the client area. In every case the error that reaches the developer comes from somewhere deeper and names something the developer did not write.

Take BlinkRate first. Timer.Interval rejects anything below 1 with an ArgumentOutOfRangeException whose message and parameter talk about Interval. A caller who writes BlinkRate = 0 gets an error about a property they never set, raised from inside the timer. The exception type is already the right one, so I keep it. I only check for value < 1 in the setter myself and throw ArgumentOutOfRangeException with "value" as the parameter name, the offending value attached, and a message that says BlinkRate must be at least 1 millisecond. A caller catching ArgumentOutOfRangeException today still catches it. Only the text and ParamName change, and they now point at the property that was used. Valid values such as 250 or the default 500 go to the timer exactly as before. The comment above the assignment changes to say the timer needs at least 1, so it stays accurate.

The images are the bigger gap. In OnResize, if the flood_detector resource comes back null, the .Size access throws a NullReferenceException with no hint of which resource is missing. The generated resource accessor probably returns null when a name is absent from the resources. In OnPaint, a null from _2way_wl_keypad_white gets through the using statement, because using tolerates null. DrawImage then throws ArgumentNullException for its "image" parameter. The colored rectangle has already been filled at that point, so the control paints half and then fails. If the whole resource file is missing from the assembly, the resource manager throws MissingManifestResourceException. That message names the resource file, not the image the control needed.

I could fix this with two separate null checks, one inline in each method. But each of those sites also needs to deal with MissingManifestResourceException, and the messages should be phrased the same way. So I use one small private static helper. It takes the image's name and a loader. It runs the loader and wraps MissingManifestResourceException in an InvalidOperationException that names the image and keeps the original as InnerException. It also turns a null result into an InvalidOperationException that says no image by that name is in the resources. InvalidOperationException fits because the cause is the control's packaging, not any argument the caller passed.

The loader has to be deferred. If I read the resource property at the call site and passed the bitmap in, MissingManifestResourceException would be thrown before the helper could wrap it. I declare a tiny private delegate type in the class instead of using Func<Bitmap>. That avoids pulling in a newer framework assembly for a single callback. The call sites pass a lambda, which the compiler already accepts, since the class uses auto-implemented properties. A using directive for System.Resources lets the catch clause name the exception type plainly.

Both call sites keep their shape. OnResize still assigns the flood_detector image's size to this.Size and then calls base.OnResize, so the comment about that image overriding any requested size stays true. OnPaint still fills the 15x14 rectangle at (12,10) and then draws the keypad bitmap inside a using block over ClientRectangle. When the images are present, nothing changes: the same bitmap instances are returned and used the same way.

Here are two examples. Setting BlinkRate = -5 today throws ArgumentOutOfRangeException from the timer, naming Interval. With the check, it throws ArgumentOutOfRangeException with ParamName "value", ActualValue -5 and the BlinkRate message, and the timer keeps its previous interval. Second, suppose _2way_wl_keypad_white resolves to null. Today OnPaint fills the rectangle and DrawImage throws ArgumentNullException("image"). With the helper, OnPaint fills the rectangle and then throws InvalidOperationException saying KeypadLCD could not load the resource image '_2way_wl_keypad_white'.

I deliberately do not swallow the image errors or paint a fallback. A control that quietly draws only a green square would hide a packaging fault. Windows Forms already routes paint exceptions to its error handling and marks the control. The improvement here is that the exception that arrives there is readable. I also leave the timer tick, the color properties and the ICDI members alone, because nothing there fails in a way that needs reporting.

One edge case remains. A resize can happen during construction, before the form is shown. A missing flood_detector image will therefore now surface as an InvalidOperationException from that resize instead of a NullReferenceException. That is a different exception type, but no sensible caller catches NullReferenceException, so it should break nothing. The StatusColor, Blink and BlinkColor paths are untouched.

Tests should pin down three things. BlinkRate = 0 and BlinkRate = -1 throw ArgumentOutOfRangeException with ParamName "value" and leave BlinkRate at its old value. BlinkRate = 1 is accepted. The helper throws InvalidOperationException naming the image when the loader returns null. It also throws one when the loader throws MissingManifestResourceException, with that exception kept as InnerException. Finally, it returns the loader's bitmap unchanged when one is present.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Resources;
 using CDICommonLib;
 
 namespace TeldaNix.Configuration.Forms.Controls.Security
@@ -20,6 +21,11 @@
         private Color _draw_color, _status_color, _blink_color;
         private Timer _timer;
         private bool _blinked;
+
+        /// <summary>
+        /// Reads one image from the resources; run by GetResourceImage so failures name the image.
+        /// </summary>
+        private delegate Bitmap ImageLoader();
 
         public KeypadLCD()
         {
@@ -92,7 +98,10 @@
             }
             set
             {
-                // Milliseconds per color change, passed to the timer unchanged.
+                // Milliseconds per color change; the timer needs at least 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlinkRate must be at least 1 millisecond.");
                 _timer.Interval = value;
             }
         }
@@ -120,7 +129,8 @@
         {
             // Any requested size is replaced by the flood_detector image size, whatever the keypad
             // image's size.
-            this.Size = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.flood_detector.Size;
+            this.Size = GetResourceImage("flood_detector",
+                () => TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.flood_detector).Size;
             base.OnResize(eventargs);
         }
 
@@ -131,8 +141,32 @@
             using (SolidBrush brush = new SolidBrush(_draw_color))
                 e.Graphics.FillRectangle(brush, mount);
 
-            using (Bitmap picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources._2way_wl_keypad_white)
+            using (Bitmap picture = GetResourceImage("_2way_wl_keypad_white",
+                       () => TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources._2way_wl_keypad_white))
                 e.Graphics.DrawImage(picture, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Runs the loader and fails with a message naming the image when it cannot be found.
+        /// </summary>
+        private static Bitmap GetResourceImage(string name, ImageLoader load)
+        {
+            Bitmap image;
+            try
+            {
+                image = load();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("KeypadLCD could not load the resource image '{0}': the resource file is missing from the assembly.", name), ex);
+            }
+
+            if (image == null)
+                throw new InvalidOperationException(
+                    string.Format("KeypadLCD could not load the resource image '{0}': no image with that name is in the resources.", name));
+
+            return image;
         }
 
         #region ICDI Members
